In a 64-bit process, the factory looks for the Entity Framework add-on only through the 32-bit registry view. If the install path is recorded only in the 64-bit view, or the 32-bit entry is unreadable or points to a folder without a usable add-on, asking for DbProviderServices yields null although a good install exists.

Please make the lookup consider both views, 32-bit first, and carry on until one install yields the add-on. Simultaneous first requests must not spoil each other's result. 32-bit processes keep their single location. An extra missing-path log entry after unreadable locations is fine.

The part of GetService that matters runs when DbProviderServices is requested and m_entityDllInstance is still null. It settles on one registry location, reads one install path from it, and builds one DLL path from that. Each stage has a single value to work with, so a bad answer at any stage ends the request with null. That is reasonable when there is only one place to look, but a 64-bit process has two.

The choice of place happens where IntPtr.Size is compared with 8. ClientAccessLocation starts as the plain Software path and is overwritten with the Wow6432Node path in a 64-bit process. The plain path is then lost, although in such a process it names the native 64-bit view. The comment above the test speaks of a 64-bit operating system, which is also inaccurate, because pointer size tells me about the process and not about the machine.

Take a 64-bit process where the Wow6432Node key is absent and the native key holds C:\Tools\Client. Under the present lines GetValue returns null for the Wow6432Node location, the null-or-empty test is true, and the request ends in return null. With the new lines RegistryLocations holds the Wow6432Node location and then the native one. The first read gives null and is skipped, the second gives C:\Tools\Client, and the DLL path is built below the Shared folder of that install.

The second case is a stale entry. Suppose the 32-bit view says C:\Old, where no add-on remains, and the 64-bit view says C:\New, where it does. Today only C:\Old is ever considered, and the catch block clears both fields after the failed load. Afterwards InstallPaths holds C:\Old and C:\New in that order, the failure on the first leaves both fields null, and the loop goes on to C:\New.

I keep the 32-bit view first instead of preferring the view that matches the process. Machines that work today work through that location, and if both views hold usable installs they should keep getting the same one. The native view is therefore purely a fallback. In a 32-bit process the Insert never runs, the list has exactly one entry, and the same location is read once, as now.

A smaller alternative would be to switch to the native path only when the first read comes back empty. That repairs the absent key but not the stale folder, because the stale path is a perfectly good string until something tries to load from it. Checking for the file beforehand would help there, but a file that exists can still fail to load. Letting the load itself decide covers both cases, so the fallback has to span reading and loading.

That is what shapes the split. ReadInstallPath deals with one registry location and returns what it holds. GetService gathers the non-empty, distinct answers, and LoadProviderServices walks them in order. The existing path construction and load code can stay as it is, inside a loop whose variable carries the name that code already uses. The loop's guard on m_entityDllInstance means later paths are left alone once one has worked.

The registry permission needs care when it moves. An Assert applies to the stack frame that makes it, so the Assert, the GetValue call and the RevertAssert in the finally block must all live in the same method. ReadInstallPath keeps them together and builds a RegistryPermission for exactly the location it was handed. Each read therefore asserts only the right it uses, and nothing stays asserted while the add-on is being loaded.

A read that throws currently logs the exception and returns null from the whole request. In the helper the same message is logged, but null now means only that this location has nothing to offer. If every location throws, InstallPaths is empty and the missing-path branch runs as well, so with Logging on there is an additional entry after the exception ones. I find that acceptable, since no path really could be determined, and the result for the caller is still null.

The fallback also makes an existing race worse, so I cannot ignore it. The null check on m_entityDllInstance has no lock around it, and the failure handler clears shared static fields. Once a failing first path becomes an ordinary step on the way to success, one thread could succeed with C:\New while another is still failing on C:\Old and wipes the result. The first caller would then receive null from a load that worked.

I take m_lockObject around the call to LoadProviderServices for that reason. A thread that waited enters the loop, finds m_entityDllInstance already set, skips every path and returns the shared object. The outer check stays unlocked, so requests after a successful load take no lock. The registry reads also stay outside it, because two threads reading the same values do no harm. The static constructor uses the same lock object, but it has finished before any instance can serve a request, so the two uses do not meet.

Some limits remain. Contains compares paths exactly, so two spellings of one folder that differ in case or in a trailing backslash count as two candidates; the cost is a second attempt and perhaps a second log entry. Also, if the load goes by file path through the framework, as it probably does, an assembly with the same identity as one already loaded may resolve to the loaded one. A loadable but unsuitable first DLL could then still block the second. A missing or corrupt file does not have that problem.

The outside surface does not move. The trace class reads entityFrameworkAssembly, and that property keeps its name and type. It may briefly see an assembly whose load is then abandoned, which is possible today too, because the failure handler already speaks of a half-loaded assembly and clears it. The data source enumerator only uses the factory's type name, and that does not change. When everything fails, nothing is cached, so a later request still starts the search afresh.

A test should pin the 64-bit cases first: path only in the native view, path only in the 32-bit view, a stale 32-bit path with a good native one, and two good ones where the 32-bit view must win. A 32-bit run should show a single location being read. With neither view set the result must be null, and a request made after the key appears must succeed. Last, several threads making the first request against the stale-then-good setup should all receive the same object and never null.

@@ -1,6 +1,7 @@
 namespace IBM.Data.DB2.iSeries
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Common;
   using System.Security;
   using System.Security.Permissions;
@@ -40,7 +41,8 @@
     #region Private Members
     /// <summary>
     /// This field is declared after Instance, but static initializers run before the static
-    /// constructor body, so the lock object exists when it is locked.
+    /// constructor body, so the lock object exists when it is locked. It also guards the loading
+    /// of the Entity Framework add-on.
     /// </summary>
     private static readonly object m_lockObject = new object();
     private static Assembly m_entityFrameworkAssembly = null;
@@ -196,42 +198,29 @@
         {
           // Look up IBM\Client Access\CurrentVersion\InstallPath
           String ClientAccessLocation = "HKEY_LOCAL_MACHINE\\Software\\IBM\\Client Access\\CurrentVersion";
-          // Check if running a 64-bit operating system.
+          List<String> RegistryLocations = new List<String>();
+          RegistryLocations.Add(ClientAccessLocation);
+          // A 64-bit process looks in the 32-bit registry view first, then in its own view.
           if (IntPtr.Size == 8)
           {
             ClientAccessLocation = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\IBM\\Client Access\\CurrentVersion";
+            RegistryLocations.Insert(0, ClientAccessLocation);
           }
           String ClientAccessRegistry = "InstallPath";
 
-          // Read the Client Access Registry information.
-          RegistryPermission regPermissions = new RegistryPermission(RegistryPermissionAccess.Read, ClientAccessLocation);
-          String ClientAccessInstallPath = String.Empty;
-          try
-          {
-            regPermissions.Assert();
-            // Registry.GetValue returns null when the key is missing, so both null and empty are
-            // rejected below.
-            ClientAccessInstallPath = (string)Microsoft.Win32.Registry.GetValue(ClientAccessLocation, ClientAccessRegistry, String.Empty);
-          }
-          catch (Exception e)
-          {
-            if (iDB2Trace.Logging)
-            {
-              String msg = "Exception trying to read the Install path from the registry.  Exception type: " +
-                e.GetType().ToString() + ", Exception message: " + e.Message;
-              iDB2Trace.Log(this, msg);
-            }
-            // A registry failure returns null without caching anything, so the next request tries
-            // again.
-            return null;
-          }
-          finally
-          {
-            CodeAccessPermission.RevertAssert();
+          // Collect the install paths in search order, leaving out empty and repeated ones.
+          List<String> InstallPaths = new List<String>();
+          foreach (String RegistryLocation in RegistryLocations)
+          {
+            String InstallPath = ReadInstallPath(RegistryLocation, ClientAccessRegistry);
+            if (!String.IsNullOrEmpty(InstallPath) && !InstallPaths.Contains(InstallPath))
+            {
+              InstallPaths.Add(InstallPath);
+            }
           }
 
           // Check if we really have a path.
-          if (ClientAccessInstallPath == null || ClientAccessInstallPath == String.Empty)
+          if (InstallPaths.Count == 0)
           {
             if (iDB2Trace.Logging)
             {
@@ -242,7 +231,31 @@
             return null;
           }
 
-          // We have the installation path, so determine where the dll is.
+          // One thread loads at a time, so a failed attempt cannot clear another thread's result.
+          lock (m_lockObject)
+          {
+            return LoadProviderServices(InstallPaths);
+          }
+        }
+
+        return m_entityDllInstance;
+      }
+
+      return null;
+    }//IServiceProvider.GetService
+
+    /// <summary>
+    /// Loads the Entity Framework add-on from the first install path that has a usable one.
+    /// </summary>
+    /// <returns>The add-on's provider-services object, or null if no install path has one.</returns>
+    private object LoadProviderServices(List<String> InstallPaths)
+    {
+      foreach (String ClientAccessInstallPath in InstallPaths)
+      {
+        // The remaining install paths are skipped once there is an instance.
+        if (m_entityDllInstance == null)
+        {
+          // We have an installation path, so determine where the dll is.
           string DllPath = ClientAccessInstallPath + "\\Shared\\iDB2EntityFramework.dll";
 
           // We have the proper path, instantiate the dll.
@@ -262,8 +275,8 @@
                 e.GetType().ToString() + ", Exception message: " + e.Message;
               iDB2Trace.Log(this, msg);
             }
-            // Both fields are cleared on failure so that a later request retries the load instead
-            // of using a half-loaded assembly.
+            // Both fields are cleared on failure so that the next install path, or a later request,
+            // retries the load instead of using a half-loaded assembly.
             m_entityFrameworkAssembly = null;
             m_entityDllInstance = null;
           }
@@ -300,11 +313,40 @@
           }
 
         }//if m_entityDllInstance == null
-
-        return m_entityDllInstance;
-      }
-      
-      return null;
-    }//IServiceProvider.GetService
+      }
+
+      return m_entityDllInstance;
+    }//LoadProviderServices
+
+    /// <summary>
+    /// Reads the install path from one registry location.
+    /// </summary>
+    /// <returns>The install path; null or empty if the location has none or cannot be read.</returns>
+    private String ReadInstallPath(String RegistryLocation, String RegistryValue)
+    {
+      RegistryPermission regPermissions = new RegistryPermission(RegistryPermissionAccess.Read, RegistryLocation);
+      try
+      {
+        regPermissions.Assert();
+        // Registry.GetValue returns null when the key is missing, so the caller rejects both null
+        // and empty.
+        return (string)Microsoft.Win32.Registry.GetValue(RegistryLocation, RegistryValue, String.Empty);
+      }
+      catch (Exception e)
+      {
+        if (iDB2Trace.Logging)
+        {
+          String msg = "Exception trying to read the Install path from the registry.  Exception type: " +
+            e.GetType().ToString() + ", Exception message: " + e.Message;
+          iDB2Trace.Log(this, msg);
+        }
+        // A registry failure counts as a missing path, so any other location is still tried.
+        return null;
+      }
+      finally
+      {
+        CodeAccessPermission.RevertAssert();
+      }
+    }//ReadInstallPath
   }//iDB2Factory
 }
